An exchange that has already been recorded cannot be corrected. Products and product registrations both have an update call, but exchanges can only be inserted or deleted. Fixing a wrong quantity therefore means deleting the row and entering it again, which gives it a new Id and moves it in the Id-ordered list. The exchange lookup also searches every branch. It can return another branch's row for the same EAN.

Wanted: a way to update a stored exchange that applies the same checks as recording one. It should tell the caller whether a row actually changed. There should also be a way to look up an exchange by EAN within a single branch.

The exchanges region offers `InserirTrocas`, `DeletaTrocas`, `DeletaTrocasAllFilial`, `GeTrocas(string Ean)` and two list calls. Nothing can modify a stored exchange. The products and registrations regions each have an `Atualiza…` call that forwards to `conexaoSQLite.Update`, so exchanges are the odd table out. A screen that wants to correct a quantity has to call `DeletaTrocas` and then `InserirTrocas`. That assigns a fresh Id, and `GetTrocas` orders by Id, so the corrected row jumps to the end of the list.

The lookup has a related gap. `GeTrocas(string Ean)` filters only on EAN. The program works per branch: callers list and clear exchanges through `GetTrocasFilial(App.Filial)` and `DeletaTrocasAllFilial(filial)`. When two branches have recorded the same EAN, `GeTrocas` returns whichever row comes first, possibly from the wrong branch. Loading that row, changing it and saving it would then overwrite another branch's data.

I plan to add three things. The first is an update call for exchanges. The second is a lookup overload that takes the EAN and the branch. The third is a small private check shared by insert and update. The shared check matters because `InserirTrocas` already refuses an exchange whose EAN is null or empty, or whose `QTD.ToString()` is empty. An update that skipped that rule could blank the EAN of a row that insert would never have accepted. I will move the existing condition into `TrocaValida` unchanged, and `InserirTrocas` will call it. Insert behaviour stays exactly as it is: a rejected exchange still returns silently. The comment above it, saying an exchange with no EAN is dropped silently, remains true.

The update will return a bool instead of void, unlike `AtualizaProduto` and `AtualizaCadastro`. I could copy those methods and forward to `Update` with no result. But the comment in `AtualizaProduto` says `Update` changes nothing when no row has the object's key. A caller correcting an exchange deserves to know whether the correction landed. `Update` returns the number of rows it changed, so `> 0` is a cheap and honest signal. A rejected exchange also yields false, without touching the database. I leave the other two update methods alone, because changing their return type is outside this task.

For the lookup I keep the existing name `GeTrocas` and add a two-string overload. Renaming or adding another name would leave the single-argument form alive beside it anyway. Existing calls with one EAN still bind to the old method and return exactly what they return today. The new form filters on `c.EAN == Ean && c.Filial == filial`, which sqlite-net translates into a single WHERE clause. Like the old one, it returns null when nothing matches and one row when several do.

Some examples. Take an exchange read back with `GeTrocas("7891000500507", "002")`, its QTD changed, then passed to `AtualizaTrocas`. `Update` matches it by Id and returns 1, so the call returns true. The row keeps its Id and its place in `GetTrocas`. Pass a new `Trocas` that was never inserted, whose Id is still the default. No row matches, `Update` returns 0, and the call returns false; today the only comparable path would have been a silent insert of a duplicate. Pass an exchange with `EAN = ""` and the call returns false before any SQL runs. Under the present code `GeTrocas("7891000500507")` may hand back branch "001"'s row while the user works in "002". The new overload returns "002"'s row or null.

Nothing else in the file has to change. The constructor already creates the `Trocas` table. The delete and list calls keep their semantics. The `InserirTrocas` test that inserts an exchange for branch "002" and counts rows should behave as before, since the validation is identical.

Tests should pin down four things. Updating an inserted exchange keeps its Id and its position in `GetTrocas`. Updating an unsaved exchange returns false and leaves the count unchanged. Updating with an empty EAN returns false and leaves the stored EAN intact. The two-argument lookup ignores a matching EAN in another branch and returns null when the branch has no such exchange.

@@ -86,7 +86,7 @@
         {
             // An exchange with no EAN is dropped silently, and the caller gets no signal that
             // nothing was stored.
-            if (string.IsNullOrEmpty(trocas.EAN) || string.IsNullOrEmpty(trocas.QTD.ToString()))
+            if (!TrocaValida(trocas))
             {
                 return;
             }
@@ -95,6 +95,17 @@
         public void DeletaTrocas(Trocas trocas)
         {
             conexaoSQLite.Delete(trocas);
+        }
+        public bool AtualizaTrocas(Trocas trocas)
+        {
+            // Applies the same rule as InserirTrocas, so an edit cannot blank out the EAN of a
+            // stored exchange. Returns false when the exchange is rejected or when no row has its
+            // Id, since Update alone changes nothing in that case.
+            if (!TrocaValida(trocas))
+            {
+                return false;
+            }
+            return conexaoSQLite.Update(trocas) > 0;
         }
 
         public void DeletaTrocasAllFilial(string filial)
@@ -109,6 +120,13 @@
             return (conexaoSQLite.Table<Trocas>().FirstOrDefault(c => c.EAN == Ean));
         }
 
+        public Trocas GeTrocas(string Ean, string filial)
+        {
+            // Same lookup as GeTrocas(Ean), restricted to one branch, so an exchange can be found
+            // for correction without picking up a row of another branch with the same EAN.
+            return (conexaoSQLite.Table<Trocas>().FirstOrDefault(c => c.EAN == Ean && c.Filial == filial));
+        }
+
         public List<Trocas> GetTrocas()
         {
             return conexaoSQLite.Table<Trocas>().OrderBy(c => c.Id).ToList();
@@ -119,6 +137,12 @@
             // Unlike GetTrocas, this list is not ordered by Id.
             return conexaoSQLite.Table<Trocas>().Where(c => c.Filial == filial).ToList();
         }
+
+        private static bool TrocaValida(Trocas trocas)
+        {
+            // An exchange needs an EAN and a quantity to be worth storing.
+            return !(string.IsNullOrEmpty(trocas.EAN) || string.IsNullOrEmpty(trocas.QTD.ToString()));
+        }
         #endregion
 
         public void Dispose()
